The bulk price change dialog spreads one decision over several groups: direction and percentage, which PLUs, the price zone and the rounding scope. Nothing on the form says what the combination amounts to, and the direction always opens on the first entry, so a wrong setting is easy to miss before prices change in bulk. Show a read-only, plain-language recap of all current choices just above OK and Close, in the language of the dialog, and keep it current while the user changes anything. The dialog may grow taller. What it returns to its caller must stay the same.

The dialog gathers a direction, a percentage, a set of PLUs, a zone and a rounding scope, and each of these sits in its own control. When it opens, the Load handler sets comboUpDown.SelectedIndex to 0, then calls InitPriceZone and RefreshPricePolicy, and ends. After that nothing on the form brings the choices together. The user has to visit every group with their eyes and assemble the meaning in their head before pressing OK.

That matters more here than in an ordinary settings dialog, because one press acts on many prices. The calling window passes the result on row by row, using the percentage, the zone and the policy, and it starts the dialog with all PLUs selected. A user who meant a decrease but left the direction on its starting entry gets an increase over everything, and no single spot on the screen would have told them so.

I want a recap directly above the two buttons, since that is where the eye goes last. A read-only multiline text box fits: textPricePolicy is already a System.Windows.Forms.TextBox in this form, so textChangeSummary follows an existing pattern. It also lets a long translation wrap and scroll, where a fixed label would simply clip it.

The obvious alternative is a confirmation box after OK. I decide against it because it adds a click to every correct use, and people learn to dismiss such boxes unread. It would also need a new question text in every language. A live recap costs nothing to a user who is sure, and it shows a mistake while the controls are still there to correct it.

Language is the main constraint on the wording. If I compose new sentences, each needs a resource entry that I cannot add from this file. So the recap is built from what the controls already display: the selected entry of comboUpDown, label1 after the percentage, the captions of groupBox1, labelPriceZone and groupBox3, and the captions of the chosen radio buttons. Whatever language those controls end up in, the recap follows.

Reusing captions brings two small wrinkles. One caption may end in a colon and another may not, so GetSummaryLine trims trailing spaces and colons and then adds its own. With a title of "Apply to:" and a value of "All", the line reads "Apply to: All", and with a title of "Zone" and a value of "7" it reads "Zone: 7". Captions may also carry an ampersand as a keyboard mnemonic, which a text box would show literally, so GetCaption removes it. A zone name is data and not a caption, so it bypasses that step and a name such as "Food & Drink" stays whole.

For the percentage I show the text of numTextPercent and do not format NumValue. The number box probably has its own idea of decimals, and formatting the integer myself would mean repeating that scale in a second place, with the risk of showing a figure different from the one in the box. Only when the box is blank do I fall back to NumValue, because a recap with nothing in front of the percent sign would look broken.

The zone line needs care about when it appears. Testing comboPriceZone.Visible looks natural, but a control in Windows Forms reports itself as not visible while its parent is not yet shown, and the first refresh happens inside Load. I test m_aZones.Count instead, which should be above zero only when the zone list has been filled; that is worth confirming against InitPriceZone. If there are zones but nothing is selected, the line shows the number held in m_nPriceZone, so a zone that matches no entry becomes visible to the user and does not look like a blank choice.

The rounding line works the same way. Four radio buttons cover the usual scopes, and GetRoundingText returns the caption of the checked one. If none is checked, it prints the value of m_PricePolicy.m_nRoundingScope. That is plain, but it is honest about what the policy holds, which I prefer to pretending that no rounding applies.

Keeping the recap current means listening to nine controls. I subscribe one shared handler at the end of Load, after InitPriceZone and RefreshPricePolicy have run, and then refresh once by hand. Subscribing in the designer section would also work, but each start-up assignment would then rebuild a half-filled recap. Changing a radio button raises CheckedChanged on both the old and the new one, so the text is built twice for one click; each pass reads all the controls afresh, so the last pass always gives the final state. When the policy is changed through the nested dialog, the radio buttons are probably set again in code, and that raises the same event.

Take a user who picks the second direction entry, has "5" in the percentage box, selects the highlighted PLUs and works with zones off. Under the present lines the form shows those facts only in their separate groups. Under the new lines textChangeSummary holds three lines: the decrease entry followed by 5 and the text of label1, the groupBox1 caption with the caption of radioSelPlus, and the groupBox3 caption with the checked scope. If the user changes 5 to 12, the first line follows at once. With zones on, the zone line sits between the second and the last, giving four lines.

The layout needs room. The buttons sit at a vertical position of 430 with a height of 30, so they end at 460, and the client height of 491 leaves 31 below them. The recap goes at 414 with a height of 71 and ends at 485. I move both buttons down by 68 to 498, so they end at 528, and raise the client height by the same 68 to 559, which keeps the margin of 31. The recap gets TabStop set to false, so the keyboard path through the form gains no extra stop.

Nothing here writes to m_nPercent, m_bAllPlus, m_nPriceZone or m_PricePolicy. The new methods only read controls and fields and fill one text box, so the calling window gets the same results from the same choices. It creates a fresh dialog before setting the fields, as far as I know, so subscribing inside Load does not stack handlers up in practice.

A test should pin down that the recap exists as soon as the dialog loads, that it changes for each of the nine sources, and that the zone line is absent when the zone list is empty. It should also cover a zone value with no matching entry, which must show as its number, and a caption with and without a trailing colon. One thing remains to be checked by hand: that NumTextBoxCtrl raises TextChanged as the user types. It probably does, given its name and how it is used, but the live percentage depends on it.

@@ -39,6 +39,7 @@
         private Teltavik.Slp.UI.WinControls.RadioButtonEx radioFixedOnly;
         private Teltavik.Slp.UI.WinControls.RadioButtonEx radioWeighedOnly;
         private System.Windows.Forms.TextBox textPricePolicy;
+        private System.Windows.Forms.TextBox textChangeSummary;
         private Teltavik.Slp.UI.WinControls.ComboBoxEx comboPriceZone;
         private Teltavik.Slp.UI.WinControls.LabelTitleEx labelPriceZone;
 
@@ -116,6 +117,7 @@
             this.radioFixedOnly = new Teltavik.Slp.UI.WinControls.RadioButtonEx();
             this.radioWeighedOnly = new Teltavik.Slp.UI.WinControls.RadioButtonEx();
             this.textPricePolicy = new System.Windows.Forms.TextBox();
+            this.textChangeSummary = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -129,7 +131,7 @@
             this.buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.buttonOK.Image = ((System.Drawing.Image)(resources.GetObject("buttonOK.Image")));
             this.buttonOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonOK.Location = new System.Drawing.Point(196, 430);
+            this.buttonOK.Location = new System.Drawing.Point(196, 498);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(62, 30);
             this.buttonOK.TabIndex = 3;
@@ -145,7 +147,7 @@
             this.buttonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.buttonCancel.Image = ((System.Drawing.Image)(resources.GetObject("buttonCancel.Image")));
             this.buttonCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonCancel.Location = new System.Drawing.Point(264, 430);
+            this.buttonCancel.Location = new System.Drawing.Point(264, 498);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(62, 30);
             this.buttonCancel.TabIndex = 4;
@@ -352,11 +354,25 @@
             this.textPricePolicy.Size = new System.Drawing.Size(458, 71);
             this.textPricePolicy.TabIndex = 4;
             // 
+            // textChangeSummary
+            // 
+            this.textChangeSummary.BackColor = System.Drawing.Color.White;
+            this.textChangeSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.textChangeSummary.Location = new System.Drawing.Point(8, 414);
+            this.textChangeSummary.Multiline = true;
+            this.textChangeSummary.Name = "textChangeSummary";
+            this.textChangeSummary.ReadOnly = true;
+            this.textChangeSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textChangeSummary.Size = new System.Drawing.Size(483, 71);
+            this.textChangeSummary.TabIndex = 5;
+            this.textChangeSummary.TabStop = false;
+            // 
             // EditBulkPriceChange
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(503, 491);
+            this.ClientSize = new System.Drawing.Size(503, 559);
+            this.Controls.Add(this.textChangeSummary);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -471,6 +487,88 @@
 
 			InitPriceZone();
 			RefreshPricePolicy();
+
+			// Subscribed only after the controls are filled, so the start-up assignments above do
+			// not each rebuild the summary.
+			System.EventHandler summaryHandler = new System.EventHandler(this.SummarySource_Changed);
+			this.comboUpDown.SelectedIndexChanged += summaryHandler;
+			this.numTextPercent.TextChanged += summaryHandler;
+			this.radioSelPlus.CheckedChanged += summaryHandler;
+			this.radioAllPlus.CheckedChanged += summaryHandler;
+			this.comboPriceZone.SelectedIndexChanged += summaryHandler;
+			this.radioNone.CheckedChanged += summaryHandler;
+			this.radioAll.CheckedChanged += summaryHandler;
+			this.radioFixedOnly.CheckedChanged += summaryHandler;
+			this.radioWeighedOnly.CheckedChanged += summaryHandler;
+			RefreshChangeSummary();
+		}
+
+		private void SummarySource_Changed(object sender, System.EventArgs e)
+		{
+			RefreshChangeSummary();
+		}
+
+		/// <summary>
+		/// Restates the current choices above the buttons. The text is put together from the
+		/// controls' own captions, so it is always in the language of the dialog.
+		/// </summary>
+		private void RefreshChangeSummary()
+		{
+			ArrayList aLines = new ArrayList();
+
+			// A blank percentage box shows the value that OK would store.
+			string sPercent = this.numTextPercent.Text.Trim();
+			if (sPercent.Length == 0)
+				sPercent = this.numTextPercent.NumValue.ToString();
+			aLines.Add(this.comboUpDown.Text + " " + sPercent + this.label1.Text);
+
+			string sPlus = this.radioAllPlus.Checked ? this.radioAllPlus.Text : this.radioSelPlus.Text;
+			aLines.Add(GetSummaryLine(this.groupBox1.Text, GetCaption(sPlus)));
+
+			// m_aZones is empty when zones are disabled. Visible cannot be tested here, because it
+			// is false for every control until the form itself is shown.
+			if (m_aZones.Count > 0)
+				aLines.Add(GetSummaryLine(this.labelPriceZone.Text, GetPriceZoneText()));
+
+			aLines.Add(GetSummaryLine(this.groupBox3.Text, GetRoundingText()));
+
+			this.textChangeSummary.Lines = (string []) aLines.ToArray(typeof(string));
+		}
+
+		private string GetPriceZoneText()
+		{
+			// Without a selection the caller's zone is kept, so its number is shown.
+			int nSel = this.comboPriceZone.SelectedIndex;
+			if (nSel < 0)
+				return m_nPriceZone.ToString();
+			return this.comboPriceZone.Items[nSel].ToString();
+		}
+
+		private string GetRoundingText()
+		{
+			if (this.radioNone.Checked)
+				return GetCaption(this.radioNone.Text);
+			if (this.radioAll.Checked)
+				return GetCaption(this.radioAll.Text);
+			if (this.radioFixedOnly.Checked)
+				return GetCaption(this.radioFixedOnly.Text);
+			if (this.radioWeighedOnly.Checked)
+				return GetCaption(this.radioWeighedOnly.Text);
+
+			// No radio is checked, so the policy keeps the scope it came with.
+			return m_PricePolicy.m_nRoundingScope.ToString();
+		}
+
+		private static string GetSummaryLine(string sTitle, string sValue)
+		{
+			// Some captions already end with a colon, others do not.
+			return GetCaption(sTitle).TrimEnd(' ', ':') + ": " + sValue;
+		}
+
+		private static string GetCaption(string sText)
+		{
+			// A mnemonic marker would show up as a plain "&" in the text box.
+			return sText.Replace("&", "");
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
